A nullable date-time state can only be written from a table when the cell already holds a date or nothing. A cell holding a number of hours from the model start, or a date written as text, fails with a cast error, even though hours are what the state keeps and text is how it is displayed. Let table writes accept numeric hours, and text in the current culture holding hours or a date, with blank text and the displayed "[None]" meaning no value. Dates and nulls must work as before, and unreadable values must still fail.

SetTableValue takes an object and immediately casts it to DateTime?. That cast succeeds for a boxed DateTime and for null, and throws InvalidCastException for everything else. The state itself is a double? count of hours from the model start, and the converter displays it as culture-formatted date text or as "[None]". So the two other forms in which this value naturally appears, a number of hours and the displayed text, are exactly the ones a table write refuses.

I want the widening to sit at the point where the object is interpreted and nowhere else. A private ReadTableDate turns the object into a DateTime?, and the rest of SetTableValue stays as it is: no date clears StoredValue, a date becomes its offset from StartTime. I could store an incoming number directly in StoredValue, since it is already in hours, but that opens a second storing path and lets in hours that match no representable date. Going through StartTime plus HoursToTimeSpan means an oversized number should fail before anything is assigned. The cost is rounding to whatever resolution the time span has, which should not matter for a date.

Take a model start of 2024-01-01 00:00 and a cell holding the double 36.5. Today the cast throws and nothing is stored. With the change, the number becomes 2024-01-02 12:30, and the subtraction brings it back to 36.5 hours in StoredValue, assuming the two TimeConversion helpers are plain inverses. A cell with the text "[None]" also throws today; afterwards it gives null and the state is cleared. NaN, boxed or as text, also becomes null, in keeping with the file's rule that null and NaN stand for each other.

Text needs some care about order. Under a culture with a decimal point, "12.5" can be read as a number or, by the lenient date parser, as a month and day. I try the number first, so it means twelve and a half hours. I use NumberStyles.Float because it does not allow thousands separators: with them allowed, a German "01.02.2024" could collapse into one large integer. Without them it fails as a number and goes on to the date parser. Both parsers use the current culture, since that is the culture the display comment names.

The "[None]" literal now has two users, one writing it and one recognising it. If they drifted apart, displayed text would stop being readable, so I move it into a NoneText constant on the converter and have FormattedValue return that. The displayed text is the same. Reading displayed text back is only as precise as the default date format, which drops fractions of a second, and text with only a time of day takes today's date from the parser. I accept both as ordinary consequences of date text.

Failure behaviour should stay recognisable. When text is neither a number nor a date, the method falls through to the original cast, so it throws InvalidCastException as now, as does a bool or any other unsupported type. The one difference is a number outside the date range: it already fails today through the cast, but will now fail in the time arithmetic with a different exception type. Infinity depends on how HoursToTimeSpan treats it, probably an overflow, and that still has to be checked.

Other callers should not notice. StateCollection writes through SetValue with a date or null, and StateVariable2 only constructs the column, so neither meets the new reading code. I deliberately do not add a SetValue overload taking hours, because a call passing a bare null could become ambiguous. SetTableValue still sends no change notification, and its comment keeps saying so.

Tests should pin down a boxed DateTime and null as before, then a double and an int of hours, NaN, blank text, "[None]", and a displayed date read back. I would run "12.5" under a decimal-point culture and "01.02.2024" under a German one to fix the parsing order. A last pair should check that unreadable text and a bool still throw InvalidCastException and leave the stored value alone.

@@ -3,7 +3,8 @@
  * turns it into DateTime? only where it is read or written from outside.
  * NullableDoubleValueConverter checks incoming expression numbers against the date-time range and
  * otherwise passes them through unchanged. NullableDoubleColumn converts the stored hours to
- * DateTime? for GetValue, SetValue and the table accessors. NullableDoubleArrayInitializer
+ * DateTime? for GetValue, SetValue and the table accessors. Table writes also take hours as a
+ * number, and hours or a date as text. NullableDoubleArrayInitializer
  * supplies numeric initial values for array states, and null and NaN stand for each other
  * throughout.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AllocationModel;
 using Bindings;
 using Descriptors;
@@ -24,6 +26,9 @@
 
 internal class NullableDoubleValueConverter : IExpressionValueConverter<double?>, IEqualityComparer<double?>
 {
+    // Shown for a state without a date, and read back as such from table text.
+    internal const string NoneText = "[None]";
+
     public double? FromExpressionResult(double? current, ExpressionValue result, int index, StateInstance state)
     {
         double number = (double) result;
@@ -63,7 +68,7 @@
     public string FormattedValue(IStatisticsSettings settings, double? value, int index, StateInstance state)
     {
         if (!value.HasValue)
-            return "[None]";
+            return NoneText;
 
         // Displays the date reached by adding the hours to the model start time, in the current
         // culture's default format.
@@ -137,9 +142,9 @@
 
     public override void SetTableValue(object value, IStatisticsSettings settings)
     {
-        // The table object is unboxed as DateTime?, converted back to hours and stored without a
+        // The table object is read as DateTime?, converted back to hours and stored without a
         // change notification.
-        DateTime? nullable = (DateTime?) value;
+        DateTime? nullable = ReadTableDate(value);
         if (!nullable.HasValue)
         {
             StoredValue = new double?();
@@ -148,6 +153,42 @@
         {
             StoredValue = TimeConversion.TimeSpanToHours(nullable.Value - GetRunSpace().GetModelContext().StartTime());
         }
+    }
+
+    /// <summary>
+    /// Reads a table object as a date. Numbers are hours from the start time, and text holds
+    /// either such a number or a date in the current culture.
+    /// </summary>
+    private DateTime? ReadTableDate(object value)
+    {
+        if (value is string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || text == NullableDoubleValueConverter.NoneText)
+                return new DateTime?();
+
+            // Numbers go first, because "12.5" can also parse as a month and a day. Thousands
+            // separators are not allowed, so "01.02.2024" is never taken for a number.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double textHours))
+                return DateFromHours(textHours);
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+        }
+        else if (value is double or float or decimal or int or long)
+        {
+            return DateFromHours(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+        }
+
+        // Dates and null are unboxed here. Anything else, unreadable text included, fails the cast.
+        return (DateTime?) value;
+    }
+
+    private DateTime? DateFromHours(double hours)
+    {
+        if (double.IsNaN(hours))
+            return new DateTime?();
+
+        return GetRunSpace().GetModelContext().StartTime() + TimeConversion.HoursToTimeSpan(hours);
     }
 }
 
